Copying the initial resource groups can fail in two ways. If a download reports back while the entries are still being issued, the code removes that entry from the list it is looping over, so issuing stops with an exception. If an entry reports success a second time, the save and the finish callback run again. Issuing and finishing should both work no matter when callbacks arrive, and finishing should happen exactly once.

Right now `DownLoadfiles` loops directly over `downLoadList` and calls `res.Download` for each entry. `DownLoadCallBack` removes the entry from that same list when its download succeeds. The comment says the callbacks share the list, and the callback takes a lock, so the callbacks are expected to arrive concurrently or at any time. The loop itself takes no lock. If a callback fires while the loop is still running, the list changes under the enumerator. That can happen synchronously inside `Download` when a file is already local, or on another thread. The next step of the `foreach` then throws "Collection was modified".

Here is a concrete case with two entries A and B, where A's callback fires synchronously with success. A is removed during the first iteration. The enumerator throws before B is issued. `WaitForTaskFinish(DownLoadfiles)` is never registered, so B is never downloaded, the list never empties, and `FileCopyFinshFunc` never runs. The fix is to copy the list under the lock and issue from that copy. In the same example A is then removed from the real list, B is still issued from the copy, and one entry remains. The "anything left?" check after the loop reads `Count` at a moment when a callback may be changing it, so I read it under the lock as well.

The second weakness is in the callback. It calls `downLoadList.Remove(resinfo)` and then finishes whenever `Count == 0`, without checking that anything was actually removed. Entries that are still in the list get issued again on each `WaitForTaskFinish` round. So an entry can probably report success more than once. The same can happen for a callback that arrives after the list is already empty. In either case, a second success on an empty list removes nothing but still sees a count of zero. `onDownLoadFinish` then runs again: it saves `verLocal` and calls `FileCopyFinshFunc` a second time. The caller assigns that callback to its completion handler, so it would run twice. `ICollection<T>.Remove` already returns whether it removed something. Finishing only when that result is true and the count is zero means only the removal that empties the list can finish. I considered a separate "finished" flag instead. That adds state to reset, and the removal result already says exactly what is needed.

Some things stay as they are. A failed entry is still only logged and stays in the list for the next round. The loading text is still set on success. The empty-list path in `BeginLoadRes` still calls `Finish` directly. A `DownLoadfiles` call that arrives after everything is done still issues nothing and registers no new wait. I need to fix the comment next to the lock so it says that only the removal that empties the list triggers the save.

A test should use a fake resource that calls back synchronously with success and check that every entry gets issued. A second test should deliver two success callbacks for the last entry and check that `FileCopyFinshFunc` runs once.

@@ -63,12 +63,22 @@
 	private void DownLoadfiles()
     {
 		ResmgrNative.Instance.taskState.Clear();
-        foreach (var res in downLoadList) { 
+		// Issue from a snapshot: a callback may remove its entry while this loop is still running,
+		// and removing from the list being enumerated would throw.
+		List<LocalVersion.ResInfo> pending;
+		lock(downLoadList) {
+			pending = new List<LocalVersion.ResInfo>(downLoadList);
+		}
+        foreach (var res in pending) { 
 			res.Download((resinfo,err)=>DownLoadCallBack(resinfo,err),true, true);
         }
         // Entries still in the list are issued again when the resource manager calls this method
         // back after its tasks finish.
-        if (downLoadList.Count > 0)
+        bool remaining;
+        lock(downLoadList) {
+            remaining = downLoadList.Count > 0;
+        }
+        if (remaining)
         {
             ResmgrNative.Instance.WaitForTaskFinish(DownLoadfiles);
         }
@@ -78,13 +88,14 @@
     {
 		if (err == null)
 		{
-			// Locked because the callbacks share the list. The count reaching zero is what
-			// triggers the save, so failed entries keep it above zero.
+			// Locked because the callbacks share the list. Only the removal that empties the list
+			// triggers the save, so failed entries keep it above zero and a repeated success for an
+			// entry that is already gone does not finish a second time.
 			lock(downLoadList) {                
-				downLoadList.Remove(resinfo);
+				bool removed = downLoadList.Remove(resinfo);
 				LoadingUIManager.instance.loadingState.text = AppLanguage.SystemLanguage == SystemLanguage.Chinese ? "解压资源..." : "Decompression resource...";
 
-				if(downLoadList.Count==0) {
+				if(removed && downLoadList.Count==0) {
 					onDownLoadFinish();
 				}
 			}
